Pressing OK closes the beam replacement dialog, but the rows typed into the grid never reach the code that opened it. Also, a non-integer width or height goes unnoticed. OK should hand back the entered rows, and refuse to close while a row is invalid.

Today btnOK_Click only sets DialogResult to OK and closes the form. The grid is read only by ReadLastSetting, and the sole call to it is in the load handler, where it turns existing grid rows back into records. Nothing public exposes the result, so a caller that gets DialogResult.OK has no supported way to learn which codes, widths and heights the user entered. ReadLastSetting also uses int.Parse on cells 1 and 2, so one bad cell would throw if the caller ever tried to read the grid after the dialog closed.

I want OK to collect the records while the form is still open and publish them as a read-only list property. The constructor sets the list to empty so that Cancel, or closing the window, leaves a harmless empty list rather than null. Before collecting, OK checks the rows with the same rule ReadLastSetting uses: a row whose first cell is null or empty is skipped. Any other row needs cells 1 and 2 to be non-null and to pass int.TryParse. TryParse accepts exactly the text int.Parse accepts, so once the check passes, ReadLastSetting cannot throw. I chose this over a try/catch around ReadLastSetting because the loop can name the offending row, and because an empty cell would otherwise surface as a NullReferenceException, which is a poor thing to catch. ReadLastSetting itself stays as it is, since the load path still relies on it.

On a failure, OK shows a MessageBox naming the 1-based row number and returns without setting DialogResult, so the user can fix the row. Cancel is unchanged. A test should check three things. Rows such as "KL1", "300", "500" come back as one record with width 300 and height 500. A blank trailing editing row is ignored. A row of "KL2", "300.5", "600" keeps the dialog open.

Take that last row as the second row of the grid. Today OK closes the dialog and the value is lost. With the change, the message "Row 2: width and height must be integers." appears and the dialog stays open. For "KL1", "300", "500", the property holds one BeamInfoReplace after OK, where today it holds nothing.

@@ -26,6 +26,21 @@
 
     private void btnOK_Click(object sender, EventArgs e)
     {
+        // Reject rows ReadLastSetting could not parse, so the dialog only closes with valid data.
+        for (int i = 0; i < DGVBeamInfoReplace.Rows.Count; i++)
+        {
+            var item = DGVBeamInfoReplace.Rows[i];
+            if ((item.Cells[0].Value == null) || (item.Cells[0].Value.ToString() == ""))
+                continue;
+            int value;
+            if ((item.Cells[1].Value == null) || !int.TryParse(item.Cells[1].Value.ToString(), out value)
+                || (item.Cells[2].Value == null) || !int.TryParse(item.Cells[2].Value.ToString(), out value))
+            {
+                MessageBox.Show("Row " + (i + 1) + ": width and height must be integers.");
+                return;
+            }
+        }
+        BeamInfoReplaceList = ReadLastSetting();
         DialogResult = DialogResult.OK;
         this.Close();
     }
@@ -36,9 +51,15 @@
         this.Close();
     }
 
+    /// <summary>
+    /// Rows entered in the grid, filled when OK is pressed; empty otherwise.
+    /// </summary>
+    public List<BeamInfoReplace> BeamInfoReplaceList { get; private set; }
+
     public FormBeamInfoReplace()
     {
         InitializeComponent();
+        BeamInfoReplaceList = new List<BeamInfoReplace>();
     }
 
     private void FormBeamInfoReplace_Load(object sender, EventArgs e)
